Links to the vendor documentation can only open a page at its top. Long pages, such as the ones on high availability, the API endpoints and the agents, leave the user to hunt for the relevant heading, and putting a heading anchor into the path breaks both the jump and the campaign tracking. Let callers of those links, and code that builds a docs link directly, optionally name a section to open at. Tracking must keep working, section names with special characters must survive, and links that name no section must keep the address and label they have today.

The constructor builds the whole address in one interpolated string: a fixed base, the relative path exactly as given, then the tracking parameters starting with "?". Nothing can follow those parameters, so there is no way to ask for a particular heading on the page. The factories narrow it further, because HighAvailability, Agents, the API endpoints factory and the second agent factory accept only a label and keep their path to themselves.

The tempting workaround is to put the anchor into the path, and that fails quietly. With a relative path of "guides/failover#setup" the present string ends in "guides/failover#setup?utm_source=..." and so on. A browser treats everything after "#" as the fragment, so it looks for a heading whose id is "setup?utm_source=...", finds none and stays at the top. The fragment is also never sent to the server, so the tracking parameters don't reach it in the query. The existing comment warns about a query string in the path but says nothing about a fragment, so I want it to cover both.

The fragment has to come after the query, which means the constructor must receive it separately from the path. I add an optional third argument, section, and a small static helper, FormatFragment, that turns it into either nothing or "#" plus the escaped name. The helper has to be static because it runs while the arguments for the base constructor are being worked out, before there is an instance to use. With path "guides/failover" and section "setup", the address now has the path, then the full set of tracking parameters, then "#setup" at the very end, so the browser finds the heading and the server still gets the parameters.

I considered splitting the path at "#" inside the constructor instead. That would make the workaround function, but it would give the path argument a hidden second meaning when its contract is that it goes in as is. It also wouldn't help anyone using a factory, since the path is fixed there. A separate argument is plainer and can be handed through the factories unchanged.

I'm not offering it on every topic. The high availability link covers load balancing as well as failover, and the cluster management page already labels it "load-balancing and automatic failover", so it is a natural candidate. The API endpoints page and the agents page are probably long enough to benefit too. Both agent factories lead to the same page, so they should gain the option together; otherwise the choice of default label would decide whether a section can be named. Any other topic can follow the same pattern when a page needs it.

Compatibility rests on argument order. Existing callers pass just a label by position, so section goes last and defaults to null. A null or empty section yields an empty string, not a bare "#", which means HighAvailability("Load-balancing and automatic failover") produces the same address and the same label as before. A caller happy with the default label can name the argument, as in Agents(section: "setup"). The label doesn't change to match the section; a caller who wants a more specific text passes one.

Unlike the path, the section is escaped, because heading ids are less predictable than our own fixed paths. Uri.EscapeDataString leaves letters, digits and hyphens alone, so "setup" stays "setup", while "api keys" becomes "#api%20keys". The "#" is supplied by the helper, so a caller who writes "#setup" gets "#%23setup", which matches no ordinary heading. I prefer to state that in the constructor's comment over trimming the character silently. Uri lives in System, so the file needs that import, and the header comment describing the address has to mention the optional ending.

A test should pin the order above all: with a section, the fragment comes after the last tracking parameter. It should also check that null and empty sections both give an address with no "#", that a space is escaped, and that both agent factories give the same address for the same section. Whether the headings named by future callers exist on the documentation site is something each caller still has to check, since a wrong id simply opens the page at the top.

@@ -1,9 +1,10 @@
 /*
  * An anchor to a page on the vendor's documentation site that opens in a new tab. The URL is a
- * fixed base, then the relative path, then campaign-tracking query parameters. Each static factory
- * pairs a documentation topic with its relative path and a default link text that callers may
- * replace.
+ * fixed base, then the relative path, then campaign-tracking query parameters, then an optional
+ * fragment that names a section of the page. Each static factory pairs a documentation topic with
+ * its relative path and a default link text that callers may replace.
  */
+using System;
 using Privobex.Web.Controls.SimpleHtml;
 
 namespace Privobex.BuildMaster.Web.WebApplication.Controls
@@ -12,11 +13,25 @@
     {
         /// <summary>
         /// The path is inserted as is, without escaping, so it must be a slash-separated path with
-        /// no query string of its own, because the tracking parameters begin with "?".
+        /// no query string or fragment of its own, because the tracking parameters begin with "?".
+        /// To open the page at a heading, pass the heading's id as the section, without a leading
+        /// "#". The section is escaped.
         /// </summary>
-        public PrivobexDocsLink(string relativeDocsPath, string text) : base($"https://docs.vendor.example/docs/{relativeDocsPath}?utm_source=buildmaster&utm_medium=product&utm_campaign=buildmaster6", text)
+        public PrivobexDocsLink(string relativeDocsPath, string text, string section = null) : base($"https://docs.vendor.example/docs/{relativeDocsPath}?utm_source=buildmaster&utm_medium=product&utm_campaign=buildmaster6{FormatFragment(section)}", text)
         {
             this.Target = "_blank";
+        }
+
+        /// <summary>
+        /// The result belongs at the very end of the URL, because everything after "#" is part of
+        /// the fragment, including any query string.
+        /// </summary>
+        private static string FormatFragment(string section)
+        {
+            if (string.IsNullOrEmpty(section))
+                return string.Empty;
+
+            return "#" + Uri.EscapeDataString(section);
         }
 
         /// <summary>
@@ -51,9 +66,12 @@
             return new PrivobexDocsLink("buildmaster/administration/agents-and-infrastructure/sync", text);
         }
 
-        public static PrivobexDocsLink BuildMasterApiEndpoints(string text = "BuildMaster API Endpoints & Methods Documentation")
+        /// <summary>
+        /// Passing section opens the page at that heading instead of at the top.
+        /// </summary>
+        public static PrivobexDocsLink BuildMasterApiEndpoints(string text = "BuildMaster API Endpoints & Methods Documentation", string section = null)
         {
-            return new PrivobexDocsLink("buildmaster/reference/api/native", text);
+            return new PrivobexDocsLink("buildmaster/reference/api/native", text, section);
         }
 
         public static PrivobexDocsLink ApplicationTemplates(string text = "Application Templates Documentation")
@@ -105,24 +123,30 @@
             return new PrivobexDocsLink("buildmaster/reference/extensions", text);
         }
 
-        public static PrivobexDocsLink HighAvailability(string text = "High Availability")
+        /// <summary>
+        /// Passing section opens the page at that heading instead of at the top.
+        /// </summary>
+        public static PrivobexDocsLink HighAvailability(string text = "High Availability", string section = null)
         {
             // Unlike the other factories, this path is under installation rather than
             // installation-and-maintenance.
-            return new PrivobexDocsLink("buildmaster/installation/load-balancing-and-automatic-failover", text);
+            return new PrivobexDocsLink("buildmaster/installation/load-balancing-and-automatic-failover", text, section);
         }
 
-        public static PrivobexDocsLink Agents(string text = "Agents Documentation")
+        /// <summary>
+        /// Passing section opens the page at that heading instead of at the top.
+        /// </summary>
+        public static PrivobexDocsLink Agents(string text = "Agents Documentation", string section = null)
         {
-            return new PrivobexDocsLink("buildmaster/administration/agents-and-infrastructure/agents", text);
+            return new PrivobexDocsLink("buildmaster/administration/agents-and-infrastructure/agents", text, section);
         }
         
         /// <summary>
         /// Points to the same page as Agents and differs only in its default text.
         /// </summary>
-        public static PrivobexDocsLink PrivobexAgent(string text = "Privobex Agent Documentation")
+        public static PrivobexDocsLink PrivobexAgent(string text = "Privobex Agent Documentation", string section = null)
         {
-            return new PrivobexDocsLink("buildmaster/administration/agents-and-infrastructure/agents", text);
+            return new PrivobexDocsLink("buildmaster/administration/agents-and-infrastructure/agents", text, section);
         }
     }
 }
